The activity screen has one busy indicator for two tabs, and whichever list reported last decides what it shows. A hidden list that finishes loading can switch the indicator off while the visible list is still working, or keep it spinning over a tab that is already done.

The indicator should follow the list the user is looking at, including straight after a tab switch and while the screen is opening. A view should also be able to bind to each tab's own loading state, as IsMyActivityBusy and IsNotificationsBusy, whichever tab is shown.

Both child lists get the same callback today. setBusyState takes one bool and assigns it to IsBusy, and the constructor hands it to the activity list and the notifications list alike. Nothing in the call says who is reporting, so the screen cannot tell a report about the tab on display from a report about the tab behind it. The last writer wins, and that is the whole cause of the problem.

Consider a user on the activity tab whose list has reported true, who switches to notifications before that load ends. The IsMyActivity setter calls OnResume on the notifications list, which probably reports true as it starts fetching. If the activity list then finishes and reports false, IsBusy becomes false although the notifications the user is waiting for are still on their way. With the new lines that false goes into IsMyActivityBusy only. isMyActivity is false at that moment, so IsBusy stays true until the notifications list itself reports false.

The opposite error also exists. Suppose the screen is opened with false as the constructor argument, which is how the app header opens it. The comment in the constructor says the activity list starts loading in its own constructor, so it probably reports true there. If the notifications list reports nothing while it is being built, IsBusy is true at the end of construction because of a tab nobody has asked for. Under the new lines IsMyActivityBusy is true, IsNotificationsBusy is false, and the list callbacks leave IsBusy untouched, so the spinner does not cover the notifications tab on behalf of the hidden list.

The smallest remedy would be to combine the two states, so that IsBusy is true while either list is loading. That cures the early switch-off but makes the second case permanent: a slow hidden list would hold the indicator up over content that is ready. The screen already has a clear idea of which list matters, namely isMyActivity, so I prefer to let that decide. Dropping reports from the hidden list altogether is no good either, because a switch to that tab would then have no state to start from.

So each list gets its own callback and the screen remembers what each one last said. setMyActivityBusyState and setNotificationsBusyState store the value first, and refresh the shared indicator only when the reporting list belongs to the visible tab. A report from the hidden tab does not assign IsBusy at all, not even to its current value. I want that because IsBusy comes from outside this class, probably the base view model, and a background report has no business overwriting it.

Once the two states are remembered, publishing them costs little and gives the view something it cannot get now. A page could mark the notifications tab as loading while the activity list is on display. I make the getters public and the setters private, since only the two callbacks should write them. They follow the pattern of the neighbouring properties, returning early on an unchanged value and raising OnPropertyChanged otherwise, so a repeated true from one list does not produce repeated notifications for these properties.

The tab switch needs its own step. When isMyActivity flips, the remembered state of the newly shown list becomes the relevant one, and no callback may arrive at that instant to say so. The setter therefore calls updateBusyIndicator after announcing IsMyActivity and before calling OnResume. The order matters: if the list reports true from inside OnResume, that report comes after the handover and stands. Doing it the other way round would also end in the right state, but the indicator would briefly carry the old tab's value while the reload starts.

One consequence is that IsBusy may go from true to false and back to true within a single switch, when the old tab was loading and the new one starts its reload. All of it happens inside the setter if OnResume reports synchronously, so it is unlikely to be seen. If the list reports only later, false is the honest value in the meantime, because the list on display has not said that it is working.

Construction is the subtle part. At present both lists are created before isMyActivity receives the constructor argument, and the field starts out false. With the callbacks now looking at that field, an activity list that reports true from its constructor would be treated as hidden even when the screen opens on activity, and the indicator would miss the initial load. I therefore assign the backing field first and create the lists afterwards. The assignment still bypasses the property setter, so no OnResume runs at that point, and the reason already given in the comment continues to hold.

The callbacks must also be safe while the lists are still being created, since a list can call back before its own property on this screen has been assigned. They read only the bool fields and never the list properties, so a call from inside either constructor finds everything it needs. That is a further reason to store plain flags here and not to ask the lists for their state on demand.

For callers nothing changes in shape. The constructor keeps its signature and its default of true, so the places that pass true or false compile as they do now. The lists receive a private method taking one bool, as before, and the delegate type they accept should therefore fit both new callbacks. What a caller can notice is the intended difference: IsBusy no longer reacts to the hidden list, it is brought up to date on a tab switch, and two bindable properties exist.

Two limits remain. Within one list the last report still wins, so if a list runs overlapping loads and reports false after the first, its flag drops early; that would have to be solved in the list, and I have no grounds here to say it happens. Also, if other code sets IsBusy on this screen for a purpose of its own, a tab switch now overwrites it. Any report from either list already does that today, so I accept it, but it is worth checking how the base class uses the property.

A test should drive the two callbacks in interleaved order. With notifications visible and both lists at true, a false from the activity list must leave IsBusy true and turn IsMyActivityBusy false, and the later false from notifications must clear IsBusy. A second case should switch tabs while only the hidden list is busy and expect IsBusy to take that list's state. A third should open the screen on activity with a list that reports true during construction and expect IsBusy to be true afterwards, which pins down the order in the constructor.

@@ -1,6 +1,7 @@
 /*
- * Screen holding two tabs, the activity list and the notifications list, which share this screen's
- * busy indicator through setBusyState. IsMyActivity selects the visible tab. Switching it,
+ * Screen holding two tabs, the activity list and the notifications list. Each list reports its own
+ * busy state, published as IsMyActivityBusy and IsNotificationsBusy, and this screen's busy
+ * indicator follows the list of the visible tab. IsMyActivity selects that tab. Switching it,
  * directly or through ToggleCommand, makes the newly shown list reload through its OnResume. The
  * constructor chooses the starting tab, and starting on notifications also resets the notification
  * count. When the screen resumes, only the activity tab reloads.
@@ -17,6 +18,17 @@
     public class MyActivityViewModel : ScreenViewModel
     {
         bool isMyActivity = false;
+
+        /// <summary>
+        /// Last busy state reported by the activity list, kept even while its tab is hidden.
+        /// </summary>
+        bool isMyActivityBusy = false;
+
+        /// <summary>
+        /// Last busy state reported by the notifications list, kept even while its tab is hidden.
+        /// </summary>
+        bool isNotificationsBusy = false;
+
         MyActivityListViewModel myActivityListViewModel;
         NotificationsListViewModel notificationsListViewModel;
         bool shouldReturnToMyLorredexMenu = false;
@@ -41,6 +53,9 @@
                 {
                     isMyActivity = value;
                     OnPropertyChanged(nameof(IsMyActivity));
+                    // The indicator changes hands before the reload starts, so that whatever the
+                    // newly shown list reports from OnResume comes after its last known state.
+                    updateBusyIndicator();
                     // Each list reloads only when its tab becomes visible, so switching back and
                     // forth fetches again every time.
                     if (isMyActivity)
@@ -82,6 +97,34 @@
                 OnPropertyChanged(nameof(ShouldReturnToMyLorredexMenu));
             }
         }
+        /// <summary>
+        /// True while the activity list reports that it is loading, whichever tab is shown.
+        /// </summary>
+        public bool IsMyActivityBusy
+        {
+            get => isMyActivityBusy;
+            private set
+            {
+                if (isMyActivityBusy == value) return;
+                isMyActivityBusy = value;
+                OnPropertyChanged(nameof(IsMyActivityBusy));
+            }
+        }
+
+        /// <summary>
+        /// True while the notifications list reports that it is loading, whichever tab is shown.
+        /// </summary>
+        public bool IsNotificationsBusy
+        {
+            get => isNotificationsBusy;
+            private set
+            {
+                if (isNotificationsBusy == value) return;
+                isNotificationsBusy = value;
+                OnPropertyChanged(nameof(IsNotificationsBusy));
+            }
+        }
+
         public Command<bool> ToggleCommand
         {
             get => toggleCommand;
@@ -94,18 +137,44 @@
         }
 
         /// <summary>
-        /// Passed to both child lists so that either one can drive this screen's IsBusy.
-        /// </summary>
-        private void setBusyState(bool state) => IsBusy = state;
+        /// Passed to the activity list. Its reports reach this screen's IsBusy only while the
+        /// activity tab is shown.
+        /// </summary>
+        private void setMyActivityBusyState(bool state)
+        {
+            IsMyActivityBusy = state;
+            if (isMyActivity)
+                updateBusyIndicator();
+        }
+
+        /// <summary>
+        /// Passed to the notifications list. Its reports reach this screen's IsBusy only while the
+        /// notifications tab is shown.
+        /// </summary>
+        private void setNotificationsBusyState(bool state)
+        {
+            IsNotificationsBusy = state;
+            if (!isMyActivity)
+                updateBusyIndicator();
+        }
+
+        /// <summary>
+        /// Sets this screen's IsBusy to the last state reported by the list of the visible tab.
+        /// </summary>
+        private void updateBusyIndicator() =>
+            IsBusy = isMyActivity ? isMyActivityBusy : isNotificationsBusy;
 
         public MyActivityViewModel(bool isActivityOpenFirst = true)
         {
-            MyActivityListViewModel = new MyActivityListViewModel(setBusyState);
-            NotificationsListViewModel = new NotificationsListViewModel(setBusyState);
-
             // The backing field is set directly, so the setter's reload does not run during
             // construction; the activity list already starts loading in its own constructor.
+            // It is set before the lists are created, because a list may report its busy state
+            // while it is being constructed and the callbacks check which tab is visible.
             isMyActivity = isActivityOpenFirst;
+
+            MyActivityListViewModel = new MyActivityListViewModel(setMyActivityBusyState);
+            NotificationsListViewModel = new NotificationsListViewModel(setNotificationsBusyState);
+
             // ShouldReturnToMyLorredexMenu is true exactly when the screen opens on notifications.
             ShouldReturnToMyLorredexMenu = !isActivityOpenFirst;
 
